When a search started through the search command of a collection view model fails, the failure arrives on the UI thread wrapped in an AggregateException. The unhandled exception handling there sees only the wrapper type and its generic text, so a timeout and a programming error look alike until someone unpacks them. A search with one underlying failure should surface as the exception that was actually thrown, with its original stack trace. If several things failed at once, none of them may be lost. Successful and cancelled searches behave as before, and the command's documentation should describe how failures surface.

The search command starts RetrieveDataAsync, attaches the activity indicator and does not await the result. A continuation restricted to OnlyOnFaulted posts an action to the UI thread, and that action executes throw tsk.Exception. The intent is sound: a failure nobody awaits must not vanish. The weakness is in what gets thrown. The Exception property of a task is always an AggregateException, so whatever went wrong, the UI thread receives the same outer type. The existing comment even states this as the expected outcome.

That matters because an unhandled exception handler usually decides by type and message. Elsewhere in the program, view models await RetrieveDataAsync().WithActivityIndicatorAsync(this) directly, and await hands them the underlying exception. The same retrieval failing for the same reason therefore looks different depending on whether it was started by an awaiting method or by the search command. I want the command to match the awaited case wherever there is one clear cause.

Take a retrieval that faults with a TimeoutException. Today the posted action throws an AggregateException whose single inner exception is that TimeoutException, and a handler testing for TimeoutException does not match. With the new lines, Flatten yields one cause, causes.Count is 1, and the TimeoutException itself is thrown on the UI thread. If the retrieval blocks on another task internally and so faults with an AggregateException around the TimeoutException, the present code delivers two wrappers. Flattening first removes both, and the result is again the plain TimeoutException.

The second case is a task that carries two failures, say an InvalidOperationException and a TimeoutException. Picking the first would hide the other, so here causes.Count is 2 and I throw the AggregateException from the task, exactly the object that is thrown today. The same branch covers the odd case of a nested aggregate with no inner exceptions at all, where the count is 0 and indexing the first cause would itself fail. Testing for exactly one cause handles both without a separate guard.

The obvious shortcut would be to throw tsk.Exception.InnerException inside the posted action. I reject it for two reasons. A throw statement on an existing exception object restarts its stack trace at that statement, so the trace would point at the lambda and not at the retrieval that failed. It also drops every cause after the first and stops at one level of nesting. ExceptionDispatchInfo from the standard library solves the trace problem: capturing the exception and calling Throw in the posted action keeps the original frames. It needs one extra using directive.

Turning the method into an async void that awaits the retrieval is the other candidate. It would unwrap the exception for free, but where the exception is raised would then depend on the synchronization context present when the command runs, and only the first of several failures would come through. The present code deliberately goes through IUIThreadService, so I keep that route and the OnlyOnFaulted continuation. Cancelled and successful searches therefore still never reach the rethrow. An exception that RetrieveDataAsync throws before it returns a task also still goes straight to whoever executes the command, since no continuation exists at that point.

I move the unwrapping into a small private static helper, which leaves the command body as a short chain and gives the reasons for flattening and capturing a place of their own. The comment above the chain has to change, because it says the failure surfaces as an AggregateException. The documentation of SearchCommand gains a remark on the same point, since anyone replacing or executing the command needs to know that failures do not come back to them. What remains to be checked is whether the application's unhandled exception handling unpacks AggregateException explicitly; if it does, it should accept the plain exception too.

A test needs a derived view model whose retrieval can be made to fail and an IUIThreadService that records or runs the posted action. It should pin that a single failure arrives as the same exception instance with the retrieval still in its stack trace, that a nested wrapper is removed, and that two failures arrive together in one AggregateException. It should also confirm that a cancelled retrieval posts nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreNor.Mobile.Core.Commands;
@@ -104,16 +105,10 @@
             }
 
             // The task is not awaited; a failure is rethrown on the UI thread so it is not lost
-            // silently, and it surfaces as an AggregateException.
+            // silently, and a single failure surfaces there as the exception that was thrown.
             RetrieveDataAsync()
                 .WithActivityIndicatorAsync(this)
-                .ContinueWith((tsk) =>
-                {
-                    // Throwing inside the posted action makes the exception reach the UI thread's
-                    // unhandled exception handling.
-                    ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(new Action(() => throw tsk.Exception));
-                    return;
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                .ContinueWith(tsk => RethrowOnUIThread(tsk.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -181,6 +176,11 @@
         /// Gets or sets the search command.
         /// </summary>
         /// <value>The search command.</value>
+        /// <remarks>
+        /// The command created by this class does not wait for the search to finish. When the
+        /// search task fails, its exception is rethrown on the UI thread; only when several
+        /// exceptions occurred do they arrive together in an <see cref="AggregateException"/>.
+        /// </remarks>
         [Obsolete("Use SearchBarFilterOption instead.")]
         public ICommand SearchCommand { get; set; }
 
@@ -300,5 +300,26 @@
             // search text.
             return InternalRetrieveDataAsync(searchText);
         }
+
+        /// <summary>
+        /// Rethrows the failure of a task that is not awaited on the UI thread.
+        /// </summary>
+        /// <param name="failure">The failure as reported by the task.</param>
+        private static void RethrowOnUIThread(AggregateException failure)
+        {
+            // A task always wraps its failure, and the wrapped exception can be a wrapper again.
+            var causes = failure.Flatten().InnerExceptions;
+
+            // A single cause is rethrown as it is; several causes stay together so that none of
+            // them is lost.
+            var exception = causes.Count == 1 ? causes[0] : failure;
+
+            // Capturing keeps the original stack trace, which a plain throw would reset.
+            var captured = ExceptionDispatchInfo.Capture(exception);
+
+            // Throwing inside the posted action makes the exception reach the UI thread's
+            // unhandled exception handling.
+            ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(new Action(() => captured.Throw()));
+        }
     }
 }
